The loading screen has a text field for status messages that is wired up in the scene but never written. While the bundled language, quest and flag files are copied and the daily region lookup runs, the bar stays almost empty, and nothing tells the player the app is still working. On a slow device or a first run this looks like a hang. The loader should fill that text with the current step, naming the language and its position in the list where that applies. During the scene load it should show a percentage that matches the bar. Scenes that leave the text unassigned must keep loading as they do today.

The loader's work happens in one long coroutine. It reads the language list, then walks the country array three times: once for the text files, once for the quest files of english and korean, and once for the flag textures. Then it may call the geolocation endpoint, and only after that starts the scene load. `Update` sets `loaderimage.fillAmount` to `opengameprogress + 0.01f` every frame. `opengameprogress` stays at its default until just before the scene load, so for the whole copy phase the bar sits at about 0.01. The public `txttLoader` field is assigned by callers, but nothing in the class ever writes to it. That leaves the player a nearly empty bar and a blank label for what can be many sequential requests.

Moving the bar during the copy phase is the tempting fix, since `opengameprogress` is already there. It clashes with the scene-load phase, though. Once `async` exists, `Update` overwrites `opengameprogress` with `async.progress + 0.08f`, which starts at 0.08. A bar that had climbed during copying would jump back at that point. Rescaling the load phase would change the final fill, and tests pin that at 0.99. So I leave the bar's values exactly as they are and use the idle label to describe progress instead.

I want one small private method that writes a message into `txttLoader`, with every step calling it. Because nothing uses the label today, some scenes probably never assigned it. A write to an unassigned reference inside the coroutine would throw and stop `Start` before the scene load. The method therefore writes only when `txttLoader != null`. That uses Unity's overloaded comparison, which also treats a destroyed component as missing. With the check in one place, the call sites stay one line each.

The messages follow the order of the work. Before the list request the label reads "Reading language list". In the text loop each entry shows the language and its position, for example "Copying English text (1/5)" for the first of five entries. The quest loop only posts a message inside its english/korean branch, so skipped languages do not flash by. The flag loop reports "Copying English flag (1/5)" in the same form. The geolocation request is preceded by "Checking region", and the one-second wait before the load shows "Loading game".

The language names come straight from the country array, after the existing mapping that turns any entry containing "turki" into "turkish". For display I pass the mapped name through `FirstLetterToUpper`, which already exists in the class and capitalises only the first character. "turkish" becomes "Turkish" and "english" becomes "English". The helper returns null for null input, and concatenating null into a string in C# gives an empty piece, so building the message cannot throw on an odd entry. Because I build the message after the mapping, the label names the same file the loop actually requests and saves.

Positions use `i + 1` over `datalistlanguage.country.Length`. `i` is the loop counter that each of the three loops resets to 0, so the counts run 1 through the length in both the text and flag loops. The quest loop shows no count, because only two languages take that branch and "3/5" there would suggest work that is not happening.

During the scene load, `Update` already computes the fill from `async.progress`. After assigning the fill, and only while `async` is non-null, I show "Loading game" followed by the rounded percentage of `loaderimage.fillAmount`. Reading the value back from the image keeps the number in step with what the bar shows. At `async.progress` 0.5 the fill is 0.59 and the label reads "Loading game 59%". At 0.9, where Unity holds progress until activation, the fill is 0.99 and the label reads "Loading game 99%". Before `async` exists, `Update` leaves the label alone, so the coroutine's step messages are not overwritten every frame.

Nothing else changes. Request URLs, saved file names, the version check, the PlayerPrefs keys and values, the one-second wait and the fill arithmetic all stay as they are. The final bar of 0.99 still holds. The class header and the doc on `txttLoader` get a sentence each, saying the label now carries the step and the load percentage.

A test should cover several things. With `txttLoader` assigned and `async` at progress 0.9, the label should read "Loading game 99%" while the fill stays 0.99. With `txttLoader` left null, `Update` should run without throwing and the fill should be unchanged. A coroutine-level test would also check that a list containing "turkish" produces "Copying Turkish text (1/1)" before the text request goes out.

Two edge cases remain. If the list request fails, parsing still runs as before. The label would then stay at "Reading language list" until whatever failure already occurs in that path, which is no worse than today. An empty country array skips all three loops, so the label goes from "Reading language list" to either "Checking region" or "Loading game", depending on the stored day.

@@ -4,7 +4,8 @@
  * that does each step in order: resolve platform paths, clear the copy folder after an app version
  * change on mobile, fetch the language list, then fetch the per-language text, quest and flag
  * files, then run the lookup and the scene load. Update reads the async operation that Start
- * assigns to drive the fill of loaderimage. Save writes each download into the shared
+ * assigns to drive the fill of loaderimage. txttLoader, when assigned, names the current step and
+ * then shows the scene load percentage. Save writes each download into the shared
  * offlinethumbTexPath folder.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
     string uri;
     string uriFile;
 
+    /// <summary>
+    /// Optional status label; Start writes the current copy step into it and Update writes the
+    /// scene load percentage. Left untouched when not assigned.
+    /// </summary>
     public Text txttLoader;
     public Text TextVersion;
     public float countingload;
@@ -106,6 +111,7 @@
         }
 
         //language data path
+        ShowStatus("Reading language list");
         UnityWebRequest listdata = UnityWebRequest.Get(getdefaultdata + "listlanguage.txt");
         var handler = listdata.downloadHandler;
         yield return listdata.SendWebRequest();
@@ -135,6 +141,8 @@
                 lang = "turkish";
             }
 
+            ShowStatus("Copying " + FirstLetterToUpper(lang) + " text (" + (i + 1) + "/" + datalistlanguage.country.Length + ")");
+
             // For lang "english" this fetches and stores LanguageDataenglish.txt, with no
             // separator between the prefix and the name.
             UnityWebRequest getlangdata = UnityWebRequest.Get(getdefaultdata + "LanguageData" + lang + ".txt");
@@ -164,6 +172,7 @@
             // Quest files are copied only for english and korean.
             if (lang == "english" || lang == "korean")
             {
+                ShowStatus("Copying " + FirstLetterToUpper(lang) + " quests");
                 UnityWebRequest getlangdata = UnityWebRequest.Get(getdefaultdata + "QuestData" + lang + ".txt");
                 handler = getlangdata.downloadHandler;
                 yield return getlangdata.SendWebRequest();
@@ -191,6 +200,7 @@
                 lang = "turkish";
             }
 
+            ShowStatus("Copying " + FirstLetterToUpper(lang) + " flag (" + (i + 1) + "/" + datalistlanguage.country.Length + ")");
             UnityWebRequest getlangdata = UnityWebRequestTexture.GetTexture(getdefaultdata + lang + "Flag.octa");
             yield return getlangdata.SendWebRequest();
 
@@ -229,6 +239,7 @@
                 PlayerPrefs.SetString("countryAccess", "Indonesia");
             }
 
+            ShowStatus("Checking region");
             UnityWebRequest getlangdata = UnityWebRequest.Get("http://developer.studio.example/api/1.0/misc/geolocation");
             yield return getlangdata.SendWebRequest();
 
@@ -258,6 +269,7 @@
             PlayerPrefs.SetString("today", today);
         }
 
+        ShowStatus("Loading game");
         opengameprogress = 0.01f;
         yield return new WaitForSeconds(1);
 
@@ -274,6 +286,23 @@
             opengameprogress = async.progress + 0.08f;
         }
         loaderimage.fillAmount = opengameprogress + 0.01f;
+        if (async != null)
+        {
+            // The label follows the bar, so a fill of 0.59 reads "Loading game 59%".
+            ShowStatus("Loading game " + Mathf.RoundToInt(loaderimage.fillAmount * 100f) + "%");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current loading step into txttLoader; does nothing when the label is not
+    /// assigned, so scenes without it load as before.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (txttLoader != null)
+        {
+            txttLoader.text = message;
+        }
     }
 
     /// <summary>
